The H-key test claims that H toggles the health bars and the minimap, but it only checks that the two health bar images are on after the first press. It would still pass if they were always on or never turned off again. The test should prove the bars really toggle.

Today the H test checks the minimap on both presses: enabled after the first H and disabled after the second. That is enough to show the minimap toggles. For "Health Bar Image 1" and "Health Bar Image 2" it has only one assertion, that both are enabled after the first H. Nothing checks their state before the first press or after the second. So if the images were enabled from the start and H never touched them, the test would pass. It would also pass if H turned them on and the second press failed to turn them off. The test name promises that the bars toggle, and that part is not pinned down.

I will state the state on both sides of each press. Before the first H, the minimap and both images must be off. After the second H, both images must be off again, next to the existing minimap check. The minimap must start off anyway: a toggle that leaves it disabled after two presses only works that way if it began disabled. I assume the images follow the same toggle, which is what the first-press check implies. I also add a small local function for "this image is enabled". Otherwise the long Find/GetComponent chain would appear six times. The existing after-first-H check keeps the same meaning: both images enabled.

Two cases show the difference. If the images start enabled and H ignores them, the present lines pass, and the new lines fail at the check before the first press. If the first H turns them on and the second H leaves them on, the present lines pass, and the new lines fail right after the second press. If both images are off before the first press and after the second, and on in between, both versions pass.

The farmer-bar checks and the mouse turns stay exactly as they are. Both comments describe what the test checks, so they must now mention the starting state and the images going off again.

@@ -153,23 +153,28 @@
     {
         Game(quiet: true);
         Run("wait 0.1");
-        // The farmer's bar starts hidden. After H it shows while the farmer is in view, hides when
-        // five mouse units turn the view away, and shows again on turning back.
+        // The farmer's bar, the minimap and both health bar images start hidden. After H the
+        // minimap and images show, and the farmer's bar shows while the farmer is in view, hides
+        // when five mouse units turn the view away, and shows again on turning back.
         FarmerType1 farmer = Farmers.Single();
+        bool Shown(string image) => Find(image).GetComponent<Image>().enabled;
         Assert.False(farmer.healthBarEmpty.activeSelf);
+        Assert.False(Find("Minimap").GetComponent<RawImage>().enabled);
+        Assert.False(Shown("Health Bar Image 1") || Shown("Health Bar Image 2"));
         Run("press H");
         Assert.True(Find("Minimap").GetComponent<RawImage>().enabled);
-        Assert.True(Find("Health Bar Image 1").GetComponent<Image>().enabled && Find("Health Bar Image 2").GetComponent<Image>().enabled);
+        Assert.True(Shown("Health Bar Image 1") && Shown("Health Bar Image 2"));
         Assert.True(farmer.healthBarEmpty.activeSelf);
         Run("mouse 5 0 0.2");
         Assert.False(farmer.healthBarEmpty.activeSelf);
         Run("mouse -5 0 0.2");
         Assert.True(farmer.healthBarEmpty.activeSelf);
 
-        // A second H turns the minimap off and hides the farmer's bar, even though the farmer is
-        // in view again.
+        // A second H turns the minimap and both health bar images off again and hides the
+        // farmer's bar, even though the farmer is in view again.
         Run("press H");
         Assert.False(Find("Minimap").GetComponent<RawImage>().enabled);
+        Assert.False(Shown("Health Bar Image 1") || Shown("Health Bar Image 2"));
         Assert.False(farmer.healthBarEmpty.activeSelf);
     }
 
